ResolvedDataSource finds the object behind nested BindingSource instances but ignores any DataMember set on them. Code holding that object therefore cannot tell which property the binding refers to. Callers should be able to get the full member path relative to the resolved data source.

ResolvedDataSource starts at binding.DataSource and steps from a BindingSource to its DataSource, so it ends at the underlying object. On the way it only reads DataSource. A BindingSource can also carry a DataMember, which selects a child object or list, and that information is lost. A caller that combines the resolved object with the binding's own member name can then look for a property on the wrong object.

Take a BindingSource whose DataSource is an order object and whose DataMember is "Customer", with a binding to "Name" on top of it. ResolvedDataSource returns the order, while the binding's own member is just "Name". With the new ResolvedDataMember the caller gets "Customer.Name", which is correct relative to the order. If that BindingSource has an empty DataMember, the result is "Name".

I could make ResolvedDataSource follow each DataMember and return the customer instead. That would change its result for existing callers, and it would need a decision about which item of a list is meant. A separate method that returns a dotted path leaves the returned object alone and uses the same notation as Windows Forms binding members. The method starts from BindingMemberInfo.BindingMember, because that holds the complete path and not only the last field. Each further BindingSource is closer to the root, so its DataMember goes in front of the path collected so far.

Empty parts must not produce stray dots, so an empty DataMember is skipped, and an empty binding member is replaced by the DataMember alone. When the chain ends in a Type, ResolvedDataSource returns null, but the path still describes members of that type, so I return it and say so in the comment. Tests should pin down a direct binding without any BindingSource, two nested sources that both have a DataMember to fix the order, an empty DataMember in the middle of the chain, and a chain ending in a Type. The comment on ResolvedDataSource should also state that DataMember is not applied there.

@@ -32,6 +32,7 @@
 		/// </summary>
 		/// <param name="binding"></param>
 		/// <returns></returns>
+		/// <remarks>The DataMember of a nested BindingSource is not applied, see <see cref="ResolvedDataMember"/></remarks>
 		/// <seealso cref="System.Windows.Forms.BindingSource.DataSource"/>
 		public static object ResolvedDataSource(Binding binding)
 		{
@@ -41,6 +42,24 @@
 			if (ds is Type)
 				ds = null; // Types are not binding sources
 			return ds;
+		}
+
+		/// <summary>
+		/// Resolves the full member path of the binding, including the DataMember of any nested BindingSource instance
+		/// </summary>
+		/// <param name="binding"></param>
+		/// <returns>The path relative to the innermost data source, even if that is only a Type</returns>
+		/// <seealso cref="ResolvedDataSource"/>
+		public static string ResolvedDataMember(Binding binding)
+		{
+			var member = binding.BindingMemberInfo.BindingMember;
+			for (var bs = binding.DataSource as BindingSource; bs != null; bs = bs.DataSource as BindingSource)
+			{
+				if (string.IsNullOrEmpty(bs.DataMember))
+					continue;
+				member = string.IsNullOrEmpty(member) ? bs.DataMember : bs.DataMember + "." + member;
+			}
+			return member;
 		}
 
 		/// <summary>
